Printing attachments through the add-in's three external print tools is fragile. A tool whose registry key exists but lacks its path values throws out of the button handler, so the later tools are never tried and no warning appears. A configured executable that cannot be started is not always treated as a failure either. When no tool takes the job, the saved attachments and the job file stay in the temp folder indefinitely. The native launch also leaves process handles open and passes an incomplete startup structure. A partial install should count as "not installed", and a failed handoff should leave nothing behind.

The button handler saves each selected attachment that has a usable file name into an "outlook" folder under the temp path. It writes an XML job file, hpip2input.tmp, listing those files and asking for them to be deleted after printing. It then offers the job file to three tools in a fixed order: CallHPIPPro, then CallHeleni, then CallHPIP. The chain is a nested set of if blocks on bResult, and the warning box appears only when all three return false. So the design already expects a missing tool to fall through to the next one.

That only works when a tool is missing completely. CallHPIP and CallHPIPPro both read the AppPath value with regKey.GetValue("AppPath").ToString(). CallHeleni does the same with HeleniPath and HeleniApp. GetValue returns null for a value that does not exist, so a key left behind by a partial uninstall, or an install that never wrote its values, throws a NullReferenceException. Nothing in the handler catches it. The exception leaves oCBBhpipButton_Click, the remaining tools are never tried, and the user sees neither output nor the warning. For example, if the HPIPPro key exists with no AppPath and a complete HPIP install is also present, the current code never reaches CallHPIP. A print that should have worked silently does nothing.

The second gap is in CallHeleni. Process.Start with the default shell execution throws a Win32Exception when HeleniApp names a file that no longer exists. It also throws when the working directory is wrong. This exception leaves the handler too, so a stale Heleni registration blocks the HPIP fallback in the same way.

The third gap is in the native launch. CreateProcess is called with a STARTUPINFO whose cb field is left at zero, although the Win32 contract requires it to hold the size of the structure. On success, CreateProcess hands back a process handle and a thread handle in procInfo. The add-in never closes them, so every successful print leaves two kernel handles open inside the Outlook process for as long as Outlook runs. The two native launchers are otherwise identical, so I move this part into one private helper. Both then get the same fix, and it is not written twice.

The last gap is what happens after total failure. The job file asks the tool to delete the attachments after printing. When no tool starts, nobody does that. The handler shows the warning and returns, leaving copies of mail attachments in the user's temp folder. It also leaves the job file, although the next click deletes that one. Because a name that already exists in the folder is saved under a numbered name, these leftovers also push later saves of the same attachment to names like "report (1).pdf", "report (2).pdf", and so on.

I add a small static reader that returns a registry value as a trimmed string, or null when the value is missing or blank. CallHPIP and CallHPIPPro treat null as "not installed" and return false. CallHeleni does the same when either of its two values is missing. I chose a null result over a try/catch around each GetValue call. A missing value is an expected state of a half-removed install, not an exceptional one, and the existing if/else shape of these methods already expresses "not installed" as bResult = false. The registry lookup methods stay exactly as they are. They still return null only when the key itself is absent, and callers of those public methods see no difference.

For the native tools, the new helper first checks that the executable file exists. It then sets cb from Marshal.SizeOf of the STARTUPINFO type, which already depends on System.Runtime.InteropServices, calls CreateProcess with the same arguments as today, and closes hThread and hProcess through a new CloseHandle import from kernel32. The add-in never waits for the child, so releasing both handles right away is correct. The child keeps running either way. The command line passed to the tool is still the bare job file path, unchanged. The tools read that, and I must not alter what they receive. The executable is still built as AppPath plus "\HPIP.exe" by plain concatenation, as now. I avoid Path.Combine there because it can throw on odd characters, while File.Exists simply returns false.

CallHeleni keeps its quoting of the argument and its use of Process. It now wraps the Process in a using block, so the component's handle is released once Start returns, and it catches Win32Exception around Start, turning it into false. I catch only that exception type, because it is what a missing or unlaunchable target produces. I name the type by its full namespace rather than adding an import, since it is used once.

With every launcher now returning false instead of throwing for a broken install, I flatten the nested chain into a single short-circuit expression over the three calls, keeping the same order. The first one that returns true still ends the chain, exactly as the nested ifs do. Inside the failure branch, before the warning, the handler deletes every attachment it saved for this job and the job file. To know which files those are, the save loop records each final file name in a list right after SaveAsFile, which needs System.Collections.Generic. Files skipped by the name checks are never recorded, and files that were already in the folder are never touched, because the numbering loop guarantees that each saved name was new. Deletion happens in a helper that swallows errors per file, in the same empty catch style as OnConnection. A file that some other program holds open is left behind, and the warning still appears.

Here is how the two example cases behave. Suppose two attachments, a.pdf and b.docx, are selected, and none of the three tools is installed. Today both are saved as %TEMP%\outlook\a.pdf and %TEMP%\outlook\b.docx, hpip2input.tmp is written, all three calls return false, the warning appears, and all three files stay. With the change, the same three files are written, and then all three are deleted before the warning appears. Now take the case with an HPIPPro key that has no AppPath and a working HPIP install. Today the click ends in a NullReferenceException at the first GetValue call. With the change, CallHPIPPro returns false, CallHeleni returns false because its key is absent, and CallHPIP starts the executable. The files stay, because that tool owns them now.

One behaviour changes for a case that already failed before. If AppPath points to a folder without HPIP.exe, CreateProcess would have returned false anyway. Now the file check returns false first, so the outcome is the same. The only other visible change is the cleanup on total failure, which the task asks for. The warning text, its caption, the culture lookup and the order of tools stay as they are; those lines are only re-indented by the flattening.

I also note on the cb field of STARTUPINFO that it must be set to the structure's size before the call, so nobody later builds the struct by hand and forgets it. The existing comment about field order stays true.

A test should pin down the following. A tool key without its path value makes the matching Call method return false instead of throwing. A HeleniApp pointing at a missing file makes CallHeleni return false. When all three fail, the saved attachments and the job file are gone while pre-existing files in the folder remain. When a tool does start, the saved files are left in place. The handle release is harder to assert directly, but a loop of successful launches should not raise the Outlook process's handle count.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Extensibility;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -111,6 +112,8 @@
 		private void oCBBhpipButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
 		{
 			string sTmpPath, sAttachDir, sPrintSettingsFile, sFileName;
+			// Attachments saved for this job, so they can be removed if no tool takes the job.
+			List<string> savedFiles = new List<string>();
 			XmlDocument XmlDoc = new XmlDocument();
 			XmlElement root, elem, filesElement, printElement, closeOpEl, invokerElem, clientElem;
 			XmlText elemText;
@@ -167,6 +170,7 @@
 						sFileName = System.IO.Path.Combine(sAttachDir, System.IO.Path.GetFileNameWithoutExtension(sName) + " (" + nCopy++ + ")" + System.IO.Path.GetExtension(sName));
 					}
 					oAttachment.SaveAsFile(sFileName);
+					savedFiles.Add(sFileName);
 
 					// add file to xml
 					elem = XmlDoc.CreateElement("file");
@@ -195,30 +199,29 @@
 				XmlDoc.Save(sPrintSettingsFile);
 
 				// pass the XML file to the first printing application found
-				bool bResult = true;
 				// Tools are tried in a fixed order: HPIPPro, then Heleni, then HPIP. The first one
 				// that starts ends the chain, and the warning is shown only when all three fail.
-				bResult = CallHPIPPro(sPrintSettingsFile);
+				// A tool that is not installed, is installed only in part or cannot be started
+				// counts as failed, so the next one is tried.
+				bool bResult = CallHPIPPro(sPrintSettingsFile)
+					|| CallHeleni(sPrintSettingsFile)
+					|| CallHPIP(sPrintSettingsFile);
 				if (!bResult)
 				{
-					bResult = CallHeleni(sPrintSettingsFile);
-					if (!bResult)
-					{
-						bResult = CallHPIP(sPrintSettingsFile);
-						if (!bResult)
-						{
-							// Determine the current locale 
-							Office.MsoAppLanguageID language = Office.MsoAppLanguageID.msoLanguageIDUI;
-							// The warning uses the Office UI language rather than the thread
-							// culture, so it matches the Outlook interface.
-							int lcid = Application.LanguageSettings.get_LanguageID(language);
-							// Create a CultureInfo object for the current UI locale 
-							CultureInfo culture = new CultureInfo(lcid);
-
-							System.Resources.ResourceManager rm = new System.Resources.ResourceManager("MisaVik.Resources.strings", Assembly.GetExecutingAssembly());
-							MessageBox.Show(rm.GetString("STR_ERROR_HPIP_NOT_INSTALLED", culture), "IXVEVO ePrint and Share Outlook 2007 Add-in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-					}
+					// No tool took the job, so nobody deletes the files as the job asks. The
+					// attachments saved for it and the job file are removed here instead.
+					RemoveJobFiles(savedFiles, sPrintSettingsFile);
+
+					// Determine the current locale 
+					Office.MsoAppLanguageID language = Office.MsoAppLanguageID.msoLanguageIDUI;
+					// The warning uses the Office UI language rather than the thread
+					// culture, so it matches the Outlook interface.
+					int lcid = Application.LanguageSettings.get_LanguageID(language);
+					// Create a CultureInfo object for the current UI locale 
+					CultureInfo culture = new CultureInfo(lcid);
+
+					System.Resources.ResourceManager rm = new System.Resources.ResourceManager("MisaVik.Resources.strings", Assembly.GetExecutingAssembly());
+					MessageBox.Show(rm.GetString("STR_ERROR_HPIP_NOT_INSTALLED", culture), "IXVEVO ePrint and Share Outlook 2007 Add-in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -290,6 +293,7 @@
 		/// </summary>
 		public struct STARTUPINFO
 		{
+			// Must hold the size of the struct before the call; StartNativeTool sets it.
 			public uint cb;
 			public string lpReserved;
 			public string lpDesktop;
@@ -341,25 +345,27 @@
 		   ref STARTUPINFO lpStartupInfo,
 		   out PROCESS_INFORMATION lpProcessInformation);
 
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool CloseHandle(IntPtr hObject);
+
 		public bool CallHPIP(string arguments)
 		{
 			bool bResult = true;
-			STARTUPINFO startInfo = new STARTUPINFO(); // The start up info contains information about the launched process MainWindow (Size, Caption, etc...)
-			PROCESS_INFORMATION procInfo = new PROCESS_INFORMATION();
 
 			RegistryKey regKey = GetHPIPRegistryKey();
 			if (regKey != null)
 			{
 				string executable, workingdir;
 				// The key must hold an AppPath value. The executable is HPIP.exe inside that
-				// folder, which also serves as the working directory.
-				workingdir = regKey.GetValue("AppPath").ToString();
+				// folder, which also serves as the working directory. A key without the value
+				// counts as not installed.
+				workingdir = ReadToolValue(regKey, "AppPath");
 				executable = workingdir + "\\HPIP.exe";
 
 				regKey.Close();
 
-				// Start the process
-				bResult = CreateProcess(executable, arguments, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, workingdir, ref startInfo, out procInfo);
+				// Start the process only when the folder is known
+				bResult = workingdir != null && StartNativeTool(executable, arguments, workingdir);
 			}
 			else
 			{
@@ -371,21 +377,20 @@
 		public bool CallHPIPPro(string arguments)
 		{
 			bool bResult = true;
-			STARTUPINFO startInfo = new STARTUPINFO(); // The start up info contains information about the launched process MainWindow (Size, Caption, etc...)
-			PROCESS_INFORMATION procInfo = new PROCESS_INFORMATION();
 
 			RegistryKey regKey = GetHPIPProRegistryKey();
 			if (regKey != null)
 			{
 				string executable, workingdir;
-				workingdir = regKey.GetValue("AppPath").ToString();
+				// A key without an AppPath value counts as not installed.
+				workingdir = ReadToolValue(regKey, "AppPath");
 				// HPIPPro also launches an HPIP.exe, taken from its own AppPath folder.
 				executable = workingdir + "\\HPIP.exe";
 
 				regKey.Close();
 
-				// Start the process
-				bResult = CreateProcess(executable, arguments, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, workingdir, ref startInfo, out procInfo);
+				// Start the process only when the folder is known
+				bResult = workingdir != null && StartNativeTool(executable, arguments, workingdir);
 			}
 			else
 			{
@@ -403,17 +408,35 @@
 			{
 				string executable, workingdir;
 				// The working directory and the executable come from separate registry values,
-				// HeleniPath and HeleniApp.
-				workingdir = regKey.GetValue("HeleniPath").ToString();
-				executable = regKey.GetValue("HeleniApp").ToString();
+				// HeleniPath and HeleniApp. A key missing either value counts as not installed.
+				workingdir = ReadToolValue(regKey, "HeleniPath");
+				executable = ReadToolValue(regKey, "HeleniApp");
 				regKey.Close();
 
-				Process process = new Process();
-				process.StartInfo.FileName = executable;
-				// Quoting keeps a job path that contains spaces as a single argument.
-				process.StartInfo.Arguments = "\"" + arguments + "\"";
-				process.StartInfo.WorkingDirectory = workingdir;
-				bResult = process.Start();
+				if (workingdir == null || executable == null)
+				{
+					bResult = false;
+				}
+				else
+				{
+					using (Process process = new Process())
+					{
+						process.StartInfo.FileName = executable;
+						// Quoting keeps a job path that contains spaces as a single argument.
+						process.StartInfo.Arguments = "\"" + arguments + "\"";
+						process.StartInfo.WorkingDirectory = workingdir;
+						try
+						{
+							bResult = process.Start();
+						}
+						catch (System.ComponentModel.Win32Exception)
+						{
+							// The executable is missing or cannot be started, so the caller
+							// moves on to the next tool.
+							bResult = false;
+						}
+					}
+				}
 			}
 			else
 			{
@@ -424,6 +447,76 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a path value from a tool's registry key. Returns null when the value is missing
+		/// or empty, so a partly installed tool counts as not installed.
+		/// </summary>
+		private static string ReadToolValue(RegistryKey regKey, string valueName)
+		{
+			object value = regKey.GetValue(valueName);
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value.ToString().Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Starts a native tool with the job file path as its command line. Returns false when
+		/// the executable is missing or the process cannot be created. The add-in does not wait
+		/// for the tool, so the process and thread handles are released at once.
+		/// </summary>
+		private bool StartNativeTool(string executable, string arguments, string workingdir)
+		{
+			if (!System.IO.File.Exists(executable))
+			{
+				return false;
+			}
+
+			STARTUPINFO startInfo = new STARTUPINFO(); // The start up info contains information about the launched process MainWindow (Size, Caption, etc...)
+			startInfo.cb = (uint)Marshal.SizeOf(typeof(STARTUPINFO));
+			PROCESS_INFORMATION procInfo;
+
+			if (!CreateProcess(executable, arguments, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, workingdir, ref startInfo, out procInfo))
+			{
+				return false;
+			}
+
+			CloseHandle(procInfo.hThread);
+			CloseHandle(procInfo.hProcess);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the attachments saved for a job and the job file itself. A file that cannot
+		/// be deleted, for example because another program holds it open, is left in place.
+		/// </summary>
+		private void RemoveJobFiles(List<string> savedFiles, string sPrintSettingsFile)
+		{
+			foreach (string sFile in savedFiles)
+			{
+				try
+				{
+					System.IO.File.Delete(sFile);
+				}
+				catch (System.Exception)
+				{
+
+				}
+			}
+
+			try
+			{
+				System.IO.File.Delete(sPrintSettingsFile);
+			}
+			catch (System.Exception)
+			{
+
+			}
+		}
 
 		/// <summary>
 		/// Path.GetTempPath ends with a backslash, and the string concatenation in the click
